Saved test unit job definitions are read under stricter rules than the ones they are written under. A saved file with a trailing comma is rejected as a whole, and a property name in different case is silently ignored. An enum stored by name loads only if its type brings its own converter. Cloud definitions accept all of this. Since the reader returns null without a message, a usable job can simply go missing. Saved definitions should be read as tolerantly as cloud ones, and the names that saving writes should load again. Date handling, the saved format and cloud reading must stay as they are.

The cause is an asymmetry between the two halves of one round trip. `WriteJobDefinition` serializes a `TestUnitJobDefinition` with the options from `CreateJsonSerializerOptions`, which include a `JsonStringEnumConverter`. `ReadTestUnitJobDefinition` deserializes the same type with a bare `new JsonSerializerOptions()`. The bare options match property names case-sensitively, reject trailing commas and expect enums as numbers. So the program writes files under one contract and reads them back under another.

The effect is hard to notice because of how the reader reports trouble. Its own summary says that it returns null for any failure, including bad JSON, and that it discards the validation message. `OfflineJobsManager` passes the method straight to a `Select`, so each rejected file becomes a null in that sequence, and the user probably just sees one job fewer. I leave that reporting contract alone and remove the needless reasons for failing.

Suppose `TestUnitJobDefinition` has a string property `Name`, and a saved file contains `{"Name": "Pump check",}`. Under the bare options the comma before the closing brace raises a `JsonException`, and the caller gets null. With `AllowTrailingCommas = true` the same text deserializes with `Name` equal to "Pump check" and goes on to the validator. The cloud path already accepts that comma, so I see no reason for the saved path to be stricter.

A case mismatch is quieter and potentially worse. With `{"name": "Pump check"}` the present reader throws nothing; it skips the unknown member and leaves `Name` at null. If the validator insists on that value, the job is rejected. If it does not, the definition may be written back to the same path, because `JobDefinitionValidator` calls `WriteJobDefinition` with the file path it was given. The writer leaves null properties out, so the value would then vanish from disk. With case-insensitive matching `Name` receives "Pump check", and a later save writes it under its declared spelling.

Enums are the third gap, and here I have to be careful about what I claim. The writer's `JsonStringEnumConverter` turns a member such as `Running` into the string "Running", while the bare options accept only a number for a plain enum. If the enum types or properties carry their own converter attributes, the name already loads today; without them it fails. I have not confirmed which holds for each model type, but the reader should not depend on it. The converter also accepts integers by default, so files with numeric enum values keep loading.

The obvious fix is to call `CreateJsonSerializerOptions` from the reader and stop there, but that would also bring in `CustomDateTimeConverter`. Today saved dates go through the serializer's built-in ISO 8601 parsing, unless the model says otherwise. That parsing takes values with an offset such as "2024-03-05T10:20:30+02:00" and values with seven fractional digits. A converter constructed with one fixed pattern ending in `FFFZ` probably rejects both. A fix that stops some files from disappearing must not make others disappear, so the saved reader should keep the built-in date handling.

I therefore split the settings by what they are for. `CreateJsonSerializerOptions` keeps the rules that every path needs: case-insensitive names, trailing commas, omission of nulls and enums by name. The date converter moves out into two small methods, `CreateTestUnitWriteOptions` and `CreateCloudReadOptions`, which both start from the shared options. The saved reader uses the shared options directly. The date pattern becomes a constant, because two methods now need it and the two copies must not drift apart.

I considered deserializing with the bare options first and retrying with the tolerant ones after an exception. That would handle the trailing comma, but not the case mismatch, because a skipped property raises no exception. It would also leave two sets of rules for one file type. Another choice is to build the full set and remove the date converter again in the reader, but adding it only where it belongs is easier to follow.

The other two paths must come out exactly as before. The writer still gets the enum converter followed by the date converter with the same pattern, so the text on disk does not change. The cloud reader still gets the enum converter, the date converter and `NumberToStringConverter`, in that order. I do not give `NumberToStringConverter` to the saved reader: the existing comment reserves it for cloud reads, and a number where a string belongs is a different question from the rules the writer uses.

Case-insensitive matching has one side effect. If a file holds both `Name` and `name`, the present reader takes the exact match, whereas the new one lets the later entry win. The writer emits each property once, so such a file could only come from manual editing, and I accept that. A type with two properties differing only in case would be a conflict under these options, but `WriteJobDefinition` already uses this type with `PropertyNameCaseInsensitive = true`, so that is not a new risk.

Some comments become false and have to move with the code. The summary on `ReadTestUnitJobDefinition` says that it uses default options and that names must match case exactly. The summary on `CreateJsonSerializerOptions` says that dates use the given format, which will hold only for the two methods built on top of it. The header should state that reading and writing share their rules, with date handling as the deliberate exception. I also want a short remark at the call in the reader, since someone could otherwise add the date converter there for symmetry.

Tests should pin the round trip: write a valid definition with an enum value and a date, read it back, and compare both. Further cases should load a saved file with a trailing comma, one with differently cased names and one with a numeric enum value. A saved date with an offset should still load, which guards the decision about the date converter. Malformed JSON must still give null. For the writer, comparing the output text for a fixed definition before and after is enough to show that the stored format is untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes job definitions as JSON files. Cloud definitions and saved test unit
  * definitions are each deserialized and passed through JobDefinitionValidator before being
- * returned. WriteJobDefinition saves a test unit definition using the shared serializer settings
- * from CreateJsonSerializerOptions.
+ * returned. All reads and writes build on the serializer settings from CreateJsonSerializerOptions,
+ * so a saved test unit definition is read under the same name, comma and enum rules that
+ * WriteJobDefinition uses. Only the date handling differs: writing and cloud reads use a fixed
+ * format, while saved definitions are read with the serializer's built-in date parsing.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,6 +17,9 @@
 
 internal static class JobDefinitionIoOperation
 {
+    // Used for writing saved definitions and for reading cloud definitions.
+    private const string DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFZ";
+
     /// <summary>
     /// Reading the file happens outside the try block, so file errors reach the caller; only a
     /// deserialization failure becomes the invalid-definition message. When validation fails,
@@ -26,9 +31,7 @@
         
         string cloudJsonString = File.ReadAllText(cloudJobPath);
 
-        JsonSerializerOptions deserialisingOptions = CreateJsonSerializerOptions();
-        // This converter is added only for cloud reads, on top of the shared settings.
-        deserialisingOptions.Converters.Add(new NumberToStringConverter());
+        JsonSerializerOptions deserialisingOptions = CreateCloudReadOptions();
         
         CloudJobDefinition cloudJobDefinition;
         try
@@ -53,16 +56,19 @@
     
     /// <summary>
     /// Returns null for any failure, including a missing file, bad JSON or a definition that fails
-    /// validation, and discards the validation message. It uses default serializer options rather
-    /// than the shared ones, so property names must match case exactly. The validator may write a
-    /// valid definition back to disk before it is returned.
+    /// validation, and discards the validation message. It uses the shared serializer options, so
+    /// property names match without regard to case, trailing commas are accepted and enums may be
+    /// given by name or by number. The validator may write a valid definition back to disk before
+    /// it is returned.
     /// </summary>
     public static OfflineJobDefinition ReadTestUnitJobDefinition(string filePath)
     {
         try
         {
             string jsonString = File.ReadAllText(filePath);
-            JsonSerializerOptions options = new JsonSerializerOptions();
+            // The fixed date format is left out on purpose: the built-in parsing also accepts
+            // ISO 8601 dates with an offset or with more fractional digits.
+            JsonSerializerOptions options = CreateJsonSerializerOptions();
             TestUnitJobDefinition testUnitJobDefinition = JsonSerializer.Deserialize<TestUnitJobDefinition>(jsonString, options);
 
             if (!JobDefinitionValidator.IsTestUnitJobDefinitionValid(testUnitJobDefinition, filePath, out _))
@@ -90,15 +96,16 @@
             Directory.CreateDirectory(directory);
         }
 
-        JsonSerializerOptions serializingOptions = CreateJsonSerializerOptions();
+        JsonSerializerOptions serializingOptions = CreateTestUnitWriteOptions();
         string jsonString = JsonSerializer.Serialize(testUnitJobDefinition, serializingOptions);
         File.WriteAllText(filePath, jsonString);
     }
 
     /// <summary>
     /// Under the shared settings, names match without regard to case, trailing commas are accepted,
-    /// null properties are left out when writing, enums are read and written as strings, and dates
-    /// use the given format.
+    /// null properties are left out when writing, and enums are written as strings and read from
+    /// strings or numbers. Dates keep the serializer's built-in handling; callers that need the
+    /// fixed date format use CreateTestUnitWriteOptions or CreateCloudReadOptions.
     /// </summary>
     private static JsonSerializerOptions CreateJsonSerializerOptions()
     {
@@ -109,9 +116,30 @@
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
             Converters =
             {
-                new JsonStringEnumConverter(),
-                new CustomDateTimeConverter("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFZ")
+                new JsonStringEnumConverter()
             }
         };
     }
+
+    /// <summary>
+    /// Settings for saving test unit definitions: the shared settings plus the fixed date format.
+    /// </summary>
+    private static JsonSerializerOptions CreateTestUnitWriteOptions()
+    {
+        JsonSerializerOptions options = CreateJsonSerializerOptions();
+        options.Converters.Add(new CustomDateTimeConverter(DateTimeFormat));
+        return options;
+    }
+
+    /// <summary>
+    /// Settings for reading cloud definitions: the shared settings plus the fixed date format and
+    /// the number-to-string conversion, which only cloud reads use.
+    /// </summary>
+    private static JsonSerializerOptions CreateCloudReadOptions()
+    {
+        JsonSerializerOptions options = CreateJsonSerializerOptions();
+        options.Converters.Add(new CustomDateTimeConverter(DateTimeFormat));
+        options.Converters.Add(new NumberToStringConverter());
+        return options;
+    }
 }
